A tile playing archive footage still lights up the live motion indicator whenever the camera reports motion now. Recorded video then looks as if it shows current activity. Archive tiles should show no motion indicator. The live state should come back as soon as the tile returns to live view.

Today ApplyMotionState caches the message in _motionStates and then calls SetMotionState(state.Active) on every cell whose camera matches. It does not ask whether that cell is in archive mode. ApplyCachedMotionState replays the cached message for any cell with a camera, and RebuildSubscriptionsAsync calls it for every admitted cell, including archive cells and hidden archive placeholders. The flag a tile shows while it plays the archive therefore reflects the camera's present motion, not the recorded footage. That is misleading.

I want the cache to keep its current role. The message is still stored for every camera, so nothing is lost while a tile is in archive mode. The only change is that archive cells are excluded from what gets applied. I considered clearing the flag in the rebuild loop next to the ApplyCachedMotionState call. Putting the rule inside ApplyCachedMotionState is better, because the cell-configuration code probably calls it as well when a camera is bound. That way both paths behave the same. The comment about the state "staying as it is" needs rewording, because it no longer holds for archive cells.

Take a camera that pushes Active = true while one of its cells is in archive mode. Today that archive cell shows motion. With the new rule, ApplyMotionState skips the cell. The next rebuild, which runs ApplyCachedMotionState for the cell, sets its flag to false even if it was raised before the cell entered archive mode. When the operator switches the cell back to live, the rebuild replays the cached Active = true and the indicator returns without waiting for a new push. A live cell of the same camera is unaffected in both directions.

Edge cases: an archive cell without a camera also gets false, which is harmless. Recording state is deliberately left alone here, because it settles IsManualRecordingPending and has its own meaning in archive view. A test should pin down three things. An archive cell ignores a pushed motion message. The cached replay clears an archive cell's flag. The replay restores the cached value once the cell is live again.

@@ -84,7 +84,9 @@
     // The last message for a camera replaces the earlier one, so ApplyCachedMotionState always
     // replays the latest known motion state.
     _motionStates[state.CameraId] = state;
-    foreach (var cell in _viewModel.Cells.Where(x => x.Camera?.Id == state.CameraId))
+    // Archive cells show recorded footage, so the live motion flag is not applied to them. The
+    // message stays cached and is replayed once such a cell returns to live view.
+    foreach (var cell in _viewModel.Cells.Where(x => x.Camera?.Id == state.CameraId && !x.IsArchiveMode))
     {
         cell.SetMotionState(state.Active);
     }
@@ -104,7 +106,14 @@
 
 private void ApplyCachedMotionState(CameraCellViewModel cell)
 {
-    // With no camera or no cached message, the cell's current motion state stays as it is.
+    // An archive cell always shows no motion, because the cached message describes the live
+    // camera. Otherwise, with no camera or no cached message, the cell's current motion state
+    // stays as it is.
+    if (cell.IsArchiveMode)
+    {
+        cell.SetMotionState(false);
+        return;
+    }
     if (cell.Camera is not null && _motionStates.TryGetValue(cell.Camera.Id, out var state))
     {
         cell.SetMotionState(state.Active);
